MessageListener is meant to sample base HP and shield about every tenth of a second, but after the first tenth it does so on every rendered frame for the rest of the session, repeating the same robot lookups. The per-frame timer work around it is also heavier than it needs to be. Make the sampling keep to its interval and trim the idle cost of each frame. Banners, sounds and the 30-second base-hit cooldown must behave exactly as now. Sampled values that are up to about a tenth of a second old are acceptable.

The expensive part of this component is what runs every frame. Update adds the frame time to updateTimeSpan and calls DoUpdate when the total exceeds 0.1. The test reads like a throttle, but nothing there sets the total back. Once it has passed 0.1 it only grows, so the condition holds on every later frame and the throttle works exactly once, at the start.

A frame time of 0.03 s shows it. The total goes 0.03, 0.06, 0.09, 0.12, so DoUpdate first runs on the fourth frame. Today it then runs on the fifth, the sixth and every one after, which makes 17 calls in the first 20 frames. If the total returns to zero at each call, the calls fall on frames 4, 8, 12, 16 and 20, which makes 5. The first sample still lands on the same frame as before.

I restart the counter from zero instead of subtracting the interval. Subtraction gives a steadier average rate, but a frame that takes two seconds would leave almost two seconds in the counter, and DoUpdate would then run on each of the following frames until that was used up. These samples only need to be recent, not evenly counted, so one long frame should cost one sample. The price is that the real interval is a little over a tenth of a second, depending on where the frame boundaries fall.

The restart goes before the call to DoUpdate, not after it. If DoUpdate throws, perhaps because some robot data has not arrived yet, a restart placed after the call would be skipped, and the next frame would try again at once. That would bring back the per-frame cost in the very situation where each attempt also raises an exception. With the restart first, a failing sample is retried at the normal interval.

DoUpdate itself does more lookups than its result needs. For a side whose outpost is down, it compares the cached HP and shield with the live values, and when either differs it reads both again to store them. The comparison protects nothing, because the body only assigns the two fields, and assigning an equal value leaves them as they were. Storing directly ends in the same state whatever the inputs are.

Take a cached red HP of 1500 with shield 0, and a live HP of 1450 with shield 0. The present lines read the HP to compare, then the shield and the HP again to store, and finish with 0 and 1450. The new lines read the shield and the HP once each and finish with the same pair. If nothing has changed, the present lines read both values merely to find that out, so the comparison does not save anything in the quiet case either.

I also take data.robotsData into a local, so that the two outpost checks and the base reads share one member access. What that member does inside is not something I rely on; it is probably a plain collection, and then the gain is small. The base entry and the shield data are still touched only inside the branch for a fallen outpost. That matters if those entries are filled in late, because a standing outpost must not start to depend on them.

The remaining per-frame work is the timers. The present lines use Time.deltaTime separately for the two display timers, the cooldown and the sampling counter, up to four reads in a frame, and each one is a call into the engine. The value is constant within a frame, so one local serves all four. Each display timer also goes through two tests per frame even when it sits at zero. I fold the clamp into the countdown, so an idle timer costs one comparison.

The folded clamp gives the same values. A timer at 0.02 with a frame of 0.03 becomes -0.01 today and is then set to 0; Mathf.Max gives 0 in one step. A timer at 0.5 becomes 0.47 either way. The only difference would be a timer that was already negative on entry, which the present code lifts to zero and mine would leave alone. Both fields start at zero and the countdown never leaves them below it, so that state does not arise from here.

The cooldown test calls Mathf.Floor on every frame only to compare the result with 30. Since 30 is a whole number, the floor of a value is below 30 exactly when the value itself is. At 29.99 the floor is 29 and both forms say the cooldown is still running; at 30.02 the floor is 30 and both say it is over. The direct comparison is therefore a true equivalent, including at exactly 30, where both forms let a hit through.

The same floor test also guards the announcement in OnHitNotify and in OnBaseHitNotify. Those run per hit and not per frame, so the gain there is slight, but I do not want one rule written in two ways. All three places now compare against one named constant. The initial value moves from 30.1 to that constant, because its comment explains itself through the floor. The first base hit is still announced at once, as 30 is not below 30.

I keep the early return in OnHitNotify where it is. It leaves the whole handler while the cooldown is running, so whatever follows for a hit on a base is skipped as well. Whether that is ideal for missile hits on a base is a question of behaviour and not of speed, and changing it here would alter which banners players see. Only the form of the condition changes.

Two effects of the throttle deserve a mention. The sampled fields can now lag the live data by roughly a tenth of a second plus a frame, where today they follow every frame. And when the time scale is zero, frame time is zero too, so sampling stops during such a pause, while today it carries on once the counter has passed 0.1. Both fit an interval measured in game time, and the four fields hold only the latest snapshot, so the next sample catches up fully.

A test should run the component with a fixed frame step, after login and with an outpost down, and check that a changed base HP is picked up within the interval but not on every frame. It should also pin the cooldown boundary: a hit on the client's base just below 30 seconds stays silent, and one at 30 is announced. The client tests already attach MessageListener to a HUD object as an ordinary component, and that keeps working, because no public member or set-up requirement changes.

@@ -22,6 +22,15 @@
 		float blueShowBaseLogTiming = 0;
 
 		Notifier notifier;
+		/// <summary>
+		/// Seconds that must pass before DoUpdate samples base HP and shield again.
+		/// </summary>
+		const float baseSnapshotInterval = 0.1f;
+		/// <summary>
+		/// Seconds after an announced base hit during which further base hits stay silent.
+		/// </summary>
+		const float baseHitCooldown = 30f;
+		// Seconds since DoUpdate last ran.
 		float updateTimeSpan;
 		ClientDataManager data;
 
@@ -36,9 +45,9 @@
 		// Use this for initialization
 		void Start ()
 		{
-				// Starting above 30 lets the first base hit be announced at once, since
-				// Floor(30.1) is 30 and not below the threshold.
-				updateHitSpan = 30.1f;
+				// Starting at the full cooldown lets the first base hit be announced at once, since
+				// only a value below baseHitCooldown counts as still cooling down.
+				updateHitSpan = baseHitCooldown;
 				redBaseLoseInvincible = true;
 				blueBaseLoseInvincible = true;
 				baseShieldRemovedAlready = 0;
@@ -65,41 +74,36 @@
 				return;
 		}
 
-		// Display timers count down by frame time and are clamped so they never stay below zero.
+		// Time.deltaTime is a call into the engine, so one read serves every timer below.
+		float deltaTime = Time.deltaTime;
+
+		// Display timers count down by frame time and are clamped at zero. An idle timer costs one
+		// comparison.
 		if (redShowBaseLogTiming > 0)
 		{
-				redShowBaseLogTiming -= Time.deltaTime;
-		}
-
-		if (redShowBaseLogTiming < 0)
-		{
-				redShowBaseLogTiming = 0;
+				redShowBaseLogTiming = Mathf.Max(redShowBaseLogTiming - deltaTime, 0f);
 		}
 
 		if (blueShowBaseLogTiming > 0)
 		{
-				blueShowBaseLogTiming -= Time.deltaTime;
-		}
-
-		if (blueShowBaseLogTiming < 0)
-		{
-				blueShowBaseLogTiming = 0;
-		}
-
-		// The cooldown stops growing once its whole part reaches 30, so it stays near 30 until a
-		// base hit resets it to 0.
-		if (Mathf.Floor(updateHitSpan) < 30f)
-		{
-				updateHitSpan += Time.deltaTime;
-		}
-
-
-		updateTimeSpan += Time.deltaTime;
-
-		// updateTimeSpan keeps accumulating, and DoUpdate runs on any frame where the running
-		// total exceeds 0.1 s.
-		if (updateTimeSpan > 0.1f)
-		{
+				blueShowBaseLogTiming = Mathf.Max(blueShowBaseLogTiming - deltaTime, 0f);
+		}
+
+		// The cooldown stops growing once it reaches baseHitCooldown, so it stays near that value
+		// until a base hit resets it to 0.
+		if (updateHitSpan < baseHitCooldown)
+		{
+				updateHitSpan += deltaTime;
+		}
+
+		updateTimeSpan += deltaTime;
+
+		// The counter restarts from 0 and drops any overshoot, so one long frame leads to one
+		// snapshot. It restarts before the call, so a DoUpdate that throws is not retried on
+		// every frame.
+		if (updateTimeSpan > baseSnapshotInterval)
+		{
+				updateTimeSpan = 0f;
 				DoUpdate();
 		}
 }
@@ -108,23 +112,19 @@
 		{
 
 		// Base HP and shield are tracked only for a side whose outpost is no longer surviving. The
-		// cached pair is refreshed only when either value differs.
-		if (!data.robotsData[(int)RobotID.R_ID_OUTPOST].robotStatus.survivalState)
-		{
-				if (redCurBasehp != data.robotsData[(int)RobotID.R_ID_BASE].curHP || redShield != data.baseShield.redShield)
-				{
-						redShield = data.baseShield.redShield;
-						redCurBasehp = data.robotsData[(int)RobotID.R_ID_BASE].curHP;
-				}
-		}
-
-		if (!data.robotsData[(int)RobotID.B_ID_OUTPOST].robotStatus.survivalState)
-		{
-				if (blueCurBasehp != data.robotsData[(int)RobotID.B_ID_BASE].curHP || blueShield != data.baseShield.blueShield)
-				{
-						blueShield = data.baseShield.blueShield;
-						blueCurBasehp = data.robotsData[(int)RobotID.B_ID_BASE].curHP;
-				}
+		// pair is stored without comparing first, since the comparison needs the same lookups.
+		var robots = data.robotsData;
+
+		if (!robots[(int)RobotID.R_ID_OUTPOST].robotStatus.survivalState)
+		{
+				redShield = data.baseShield.redShield;
+				redCurBasehp = robots[(int)RobotID.R_ID_BASE].curHP;
+		}
+
+		if (!robots[(int)RobotID.B_ID_OUTPOST].robotStatus.survivalState)
+		{
+				blueShield = data.baseShield.blueShield;
+				blueCurBasehp = robots[(int)RobotID.B_ID_BASE].curHP;
 		}
 }
 
@@ -146,7 +146,7 @@
 				// The cooldown is shared by both bases and checked before the side test. A recent
 				// hit on the client's base therefore suppresses base-hit banners for about 30 s.
 				// Hits on the opponent's base show nothing and do not reset it.
-				if (Mathf.Floor(updateHitSpan) < 30f)
+				if (updateHitSpan < baseHitCooldown)
 				{
 						return;
 				}
@@ -301,7 +301,7 @@
 		{
 				HitNotify proto = (HitNotify)ev.proto;
 
-				if ((proto.robot_id != (int)RobotID.R_ID_BASE && proto.robot_id != (int)RobotID.B_ID_BASE) || Mathf.Floor(updateHitSpan) < 30f)
+				if ((proto.robot_id != (int)RobotID.R_ID_BASE && proto.robot_id != (int)RobotID.B_ID_BASE) || updateHitSpan < baseHitCooldown)
 				{
 						return;
 				}
